Recording a connection in ConnectionRoutingVisitor is hard to follow. The work sits inside nested null and filter tests, and the routing-table entry is written out five times with almost the same arguments, so a reader must compare the calls to learn which end point differs and why. The obstacle and filter helpers wrap their work in the same inverted or two-step tests. Please make these methods read straight down, with the skipped cases dealt with first and the entry stated once. Routing results, the listed connections and their order must stay exactly as they are.

I start with what AddConnection does today. It looks up the cells of both pins, then the stored routing connection and its path points, and only then tests whether both cells exist. Everything that matters happens inside that test, and inside a second test on the filter rectangle. By the time the code decides how a locked connection is entered, it is four blocks deep, and the reader has to remember which conditions are still in force.

The second problem is repetition. There are five calls to _routingTable.AddConnection. Three of them are identical, passing the source pin twice and the destination pin twice. One of the others puts the second path point in the third argument, and the last puts the second-to-last path point in the first argument. The second and fourth arguments and the id never change. That is the real rule of the method, but nothing states it; one has to line up five long calls to find it.

So the rule I want the code to state is this: the entry runs from pin to pin, and a locked path that has come loose at only one end replaces one of the two outer points. Two local points, startPoint and endPoint, initialised to the pins, say that directly. The one-sided branches each overwrite one of them, and a single call at the bottom makes the entry. The final else inside the locked block and the else for unlocked connections then have nothing left to do and can go.

For the nesting, I turn the two outer tests into early returns. The code already treats a missing cell and a filtered-out connection as reasons to do nothing, so leaving the method at that point expresses the same decision. There is no code after the nested blocks that an early return could skip, which is what makes this safe in both AddConnection and AddObstacle.

Negating the conditions needs care. The cell test requires both cells to be present, so the return happens when either is null. The filter test keeps a connection when either end passes, so the return happens only when both fail. Writing the second one with an or would drop every connection that has just one end in the rectangle, which would be an easy and quiet mistake. Short-circuiting also carries over: the destination is tested only when the source has failed.

The lookup of the stored path has the same shape on a smaller scale: two variables set to null and then filled in by nested tests. A null-conditional call gives routingConn in one statement, and a conditional expression gives pathPoints in the next. If the table is null, routingConn is null, so GetPoints is never reached on a null table. The as cast still yields null for an object of another type.

I considered moving the cell test above that lookup, since the lookup is wasted when a pin has no cell. I leave it where it is. Moving it would mean the routing objects are no longer touched for such connections, and whether that access has any effect of its own would have to be checked. This change is about how the code reads, so the order of calls outside the class should not shift.

I also considered pulling the locked case out into a helper that returns the two points. That branch, however, also shifts the stored path, assigns routingConn.StartPoint and marks the connection as offset, so the helper would compute values and change state at once. With the nesting gone the block is short enough to stay in place, and the side effects remain visible next to the condition that triggers them.

Here is the one-sided case with values. Take a locked connection with stored path (4,6), (10,6), (20,6), a source pin now at (7,6) and a destination pin still at (20,6). Today the first path point differs and the last one matches, so the table receives (7,6), (7,6), (10,6), (20,6). In the new form startPoint is (7,6), endPoint begins as (20,6) and is overwritten with (10,6), and the single call passes the same four points.

Now the case where both ends moved. With stored path (4,6), (10,6), (17,6) and the pins at (7,6) and (20,6), the offset is (3,0) and the path points become (7,6), (13,6), (20,6). StartPoint gets the first of these, the connection is marked as offset, and the entry is (7,6), (7,6), (20,6), (20,6). In the new form neither local is overwritten in this branch, so the same entry follows, and it still comes after the offset mark.

A two-point path is the smallest that gets into the locked block, because the count must be greater than one. If only the source moved, pathPoints[1] is the last point, which equals the destination pin, so the entry is pin to pin. If only the destination moved, index pointCount - 2 is 0, the unchanged start, which equals the source pin. Both indexes stay valid, and both results are the same before and after.

The two ApplyFilter overloads each test HasValue, return the rectangle check, and otherwise return true. A single expression, no filter or the point is inside, reads closer to how the filter is described. The rectangle overload keeps IntersectsWith and the point overload keeps Contains, so a pin exactly on the right or bottom edge is still excluded, and the summary about those edges remains true.

Two comments need attention. The one above the locked test says that anything else is added with both pins as its end points; since the defaults now come first, I reword it to describe them and the exception. The one-sided branches get a short remark each, because once the long calls are gone the assignment alone does not say which end moved. The remarks on missing cells, on the filter and on the offset example still hold. I keep First, Last and Count as they are, since they do not hide the flow.

Nothing changes for callers. The adapter passes null as the filter and takes RoutingTable, and the common code passes a filter rectangle and returns Connections; the constructor and both properties are untouched. A test should pin down the four arguments for an unlocked connection, for a locked one with neither end, either end and both ends moved, and the offset mark in the last case alone. It should also check that a connection with one end inside the rectangle is listed, and that one with both ends outside or a missing cell is neither entered nor listed.

@@ -75,12 +75,14 @@
 		{
 			// Items without a cell add no obstacle.
 			var cell = _adapter.GetCellForItem(nItemId);
-			if (!(cell is null))
+			if (cell is null)
 			{
-				var absRectInPixels = cell.AbsoluteBounds;
-				var rectInGrid = _adapter.PixelToGrid(absRectInPixels);
-				_routingTable.AddObstacle(rectInGrid);
+				return;
 			}
+
+			var absRectInPixels = cell.AbsoluteBounds;
+			var rectInGrid = _adapter.PixelToGrid(absRectInPixels);
+			_routingTable.AddObstacle(rectInGrid);
 		}
 
 		private void AddConnection(ICFCConnection connection)
@@ -88,72 +90,61 @@
 			var cellSource = _adapter.GetCellForItem(connection.SourcePinId);
 			var cellDest = _adapter.GetCellForItem(connection.DestinationPinId);
 			var connTable = _adapter.Host.RoutingImplementationObject.RoutingPaths as ICFCConnectionPathTable3;
-			ICFCRoutingConnection2 routingConn = null;
-			ICFCPoint[] pathPoints = null;
-			if (connTable != null)
+			ICFCRoutingConnection2 routingConn = connTable?.GetConnection(connection.Id) as ICFCRoutingConnection2;
+			ICFCPoint[] pathPoints = routingConn != null ? connTable.GetPoints(routingConn) : null;
+
+			// A connection whose pins lack a cell is neither routed nor listed in Connections.
+			if (cellSource is null || cellDest is null)
 			{
-				routingConn = connTable.GetConnection(connection.Id) as ICFCRoutingConnection2;
-				if (routingConn != null)
+				return;
+			}
+
+			var ptSourcePinInPixels = cellSource.AbsoluteLocation;
+			var ptDestPinInPixels = cellDest.AbsoluteLocation;
+			// Without a filter both tests pass; with one, a connection is kept if either end
+			// point lies in the rectangle.
+			if (!ApplyFilter(ptSourcePinInPixels) && !ApplyFilter(ptDestPinInPixels))
+			{
+				return;
+			}
+
+			var ptSourcePinInGrid = _adapter.PixelToGrid(ptSourcePinInPixels);
+			var ptDestPinInGrid = _adapter.PixelToGrid(ptDestPinInPixels);
+			// The pins are the end points, unless a locked connection with a stored path of two
+			// or more points has moved at one end only.
+			Point startPoint = ptSourcePinInGrid;
+			Point endPoint = ptDestPinInGrid;
+			if (routingConn != null && routingConn.IsLocked && pathPoints != null && pathPoints.Count() > 1)
+			{
+				Point firstPathPoint = pathPoints.First().ToPoint();
+				Point lastPathPoint = pathPoints.Last().ToPoint();
+				int pointCount = pathPoints.Count();
+
+				// Both ends moved: the path points are shifted by the source pin's
+				// displacement and the connection id is marked as offset. For example,
+				// path start (4,6) and source pin (7,6) give an offset of (3,0).
+				if (firstPathPoint != ptSourcePinInGrid && lastPathPoint != ptDestPinInGrid)
 				{
-					pathPoints = connTable.GetPoints(routingConn);
+					Point offset = Point.Empty;
+					offset.X = ptSourcePinInGrid.X - firstPathPoint.X;
+					offset.Y = ptSourcePinInGrid.Y - firstPathPoint.Y;
+					OffsetPoints(pathPoints, offset);
+					routingConn.StartPoint = pathPoints.First();
+					_routingTable.AddOffsetConnection(routingConn.ConnectionId);
+				}
+				else if (firstPathPoint != ptSourcePinInGrid)
+				{
+					// Only the source end moved.
+					endPoint = pathPoints[1].ToPoint();
+				}
+				else if (lastPathPoint != ptDestPinInGrid)
+				{
+					// Only the destination end moved.
+					startPoint = pathPoints[pointCount - 2].ToPoint();
 				}
 			}
-
-			// A connection whose pins lack a cell is neither routed nor listed in Connections.
-			if (!(cellSource is null) && !(cellDest is null))
-			{
-				var ptSourcePinInPixels = cellSource.AbsoluteLocation;
-				var ptDestPinInPixels = cellDest.AbsoluteLocation;
-				// Without a filter both tests pass; with one, a connection is kept if either end
-				// point lies in the rectangle.
-				if (ApplyFilter(ptSourcePinInPixels) || ApplyFilter(ptDestPinInPixels))
-				{
-					var ptSourcePinInGrid = _adapter.PixelToGrid(ptSourcePinInPixels);
-					var ptDestPinInGrid = _adapter.PixelToGrid(ptDestPinInPixels);
-					// Only a locked connection with a stored path of two or more points gets
-					// special handling; anything else is added with both pins as its own end
-					// points.
-					if (routingConn != null && routingConn.IsLocked && pathPoints != null && pathPoints.Count() > 1)
-					{
-						Point firstPathPoint = pathPoints.First().ToPoint();
-						Point lastPathPoint = pathPoints.Last().ToPoint();
-						int pointCount = pathPoints.Count();
-
-						// Both ends moved: the path points are shifted by the source pin's
-						// displacement and the connection id is marked as offset. For example,
-						// path start (4,6) and source pin (7,6) give an offset of (3,0).
-						if (firstPathPoint != ptSourcePinInGrid && lastPathPoint != ptDestPinInGrid)
-						{
-							Point offset = Point.Empty;
-							offset.X = ptSourcePinInGrid.X - firstPathPoint.X;
-							offset.Y = ptSourcePinInGrid.Y - firstPathPoint.Y;
-							OffsetPoints(pathPoints, offset);
-							routingConn.StartPoint = pathPoints.First();
-							_routingTable.AddOffsetConnection(routingConn.ConnectionId);
-							_routingTable.AddConnection(ptSourcePinInGrid, ptSourcePinInGrid, ptDestPinInGrid, ptDestPinInGrid, connection.Id);
-						}
-						else if (firstPathPoint != ptSourcePinInGrid)
-						{
-							Point nextPoint = pathPoints[1].ToPoint();
-							_routingTable.AddConnection(ptSourcePinInGrid, ptSourcePinInGrid, nextPoint, ptDestPinInGrid, connection.Id);
-						}
-						else if (lastPathPoint != ptDestPinInGrid)
-						{
-							Point previousPoint = pathPoints[pointCount - 2].ToPoint();
-							_routingTable.AddConnection(previousPoint, ptSourcePinInGrid, ptDestPinInGrid, ptDestPinInGrid, connection.Id);
-						}
-						else
-						{
-							_routingTable.AddConnection(ptSourcePinInGrid, ptSourcePinInGrid, ptDestPinInGrid, ptDestPinInGrid, connection.Id);
-						}
-					}
-					else
-					{
-						_routingTable.AddConnection(ptSourcePinInGrid, ptSourcePinInGrid, ptDestPinInGrid, ptDestPinInGrid, connection.Id);
-					}
-					_connections.Add(connection);
-				}
-			}
+			_routingTable.AddConnection(startPoint, ptSourcePinInGrid, endPoint, ptDestPinInGrid, connection.Id);
+			_connections.Add(connection);
 		}
 
 		private void OffsetPoints(ICFCPoint[] points, Point offset)
@@ -167,11 +158,7 @@
 
 		private bool ApplyFilter(Rectangle rectangleInPixels)
 		{
-			if (_filterRect.HasValue)
-			{
-				return _filterRect.Value.IntersectsWith(rectangleInPixels);
-			}
-			return true;
+			return !_filterRect.HasValue || _filterRect.Value.IntersectsWith(rectangleInPixels);
 		}
 
 		/// <summary>
@@ -180,11 +167,7 @@
 		/// </summary>
 		private bool ApplyFilter(Point pointInPixels)
 		{
-			if (_filterRect.HasValue)
-			{
-				return _filterRect.Value.Contains(pointInPixels);
-			}
-			return true;
+			return !_filterRect.HasValue || _filterRect.Value.Contains(pointInPixels);
 		}
 	}
 }
